The bag-space warning shown before a stage sweep can be bypassed. Once the warning has been raised, the next attempt to start skips the bag check, even if the player never pressed confirm or the confirmed attempt was refused for another reason. A confirmation should come only from the confirm button and cover only the next start attempt, whatever its outcome. Deciding whether a sweep may start should also be separate from telling the player why not, and a refused start should leave the stored battle count alone. Check order, messages and purchase prompts stay as they are.

The start check is CanStartWork. Today it asks CheckChallenged, stores a battle count through SetSweepTimes, and then chains CheckPower, CheckChallengeTimes, CheckBackPackSpaces and CheckStageNum. Each link decides something and also acts on it: one sends a buy-power request, others show a message or open a box, one lowers mSweepCount, and one moves the sweep state. The chain reads like a list of questions, but it does much more than answer them.

The bag check is where this goes wrong. When the empty slots are fewer than mSweepCount, it sets State to BackPackChecked and opens a box. On the next call, if State is BackPackChecked, it sets State to None and returns true without looking at the bag. The flag is written when the question is asked, not when it is answered, so having been asked counts as having agreed.

Take power 5 and two empty slots, with enough challenges left. SetSweepTimes gives 3, the bag check sees 2 against 3, State becomes BackPackChecked and the box opens. If a second start arrives without confirm having been pressed, perhaps because another box has taken this one's place, the present lines find BackPackChecked and let the sweep through. Under the new lines that second attempt finds no confirmation, compares 2 with 3 again and raises the prompt again.

There is a second way in, even when the player does confirm. The flag is read only after the power and challenge checks pass. Suppose the confirmed attempt finds no challenges left: the chain stops before the bag check and State is still BackPackChecked. The comment on Stop says that state is deliberately kept, so the consent survives to a later start, which may well be on another stage with a different amount of room.

So I separate the two facts. BackPackChecked keeps its meaning of a prompt that has been raised, since other code may read State and Stop relies on it. The player's agreement becomes its own boolean, mBagConfirmed, set only inside the confirm delegate just before it restarts through SweepSys. CanStartWork copies and clears it before any check runs, and drops a leftover BackPackChecked at the same moment. Whatever the attempt comes to, the agreement is spent.

I considered setting BackPackChecked inside the confirm delegate instead of when the prompt opens. That would close the first hole, but Stop uses the state to recognise the prompt case, so the prompt would then get the full clear meant for other failures. It would also still leak when an earlier check refuses. Remembering the stage and count that were confirmed is another option, but a confirmation good for a single attempt needs no such comparison.

I also considered setting the boolean true, calling SweepSys.StartSweep, and setting it false straight afterwards. That is correct only if SweepSys runs CanStartWork before returning. It probably does, but clearing it inside CanStartWork works either way. The remaining question is whether SweepSys.StartSweep can return without ever reaching CanStartWork, for example because another sweep is active. In that case the confirmation would wait for the next attempt, so this has to be checked in SweepSys.

Patching the bag check alone would leave the shape that caused the trouble, so I rebuild the chain around a single decision. FindStartBlock returns the first reason for refusing, as an eStartBlock value, and hands back the battle count through an out parameter. It opens no box, sends no request and touches no field of the sweep. ShowStartBlock then maps the reason to what the player gets. A new check then has one obvious place for its rule and another for its message.

The order has to stay exact, because it decides which prompt a player sees when several things are wrong. CheckChallenged comes first, then power, challenges, bag and the stage limit, each returning at once. The challenge step still asks CheckChallengeNumber first and reads GetStageChallenge only when that fails. Zero challenges splits into two reasons according to CheckBuyChallengeNumber: message 24195 when buying is not allowed, the box with 24028 and 24029 when it is.

Lowering the count carries over too. The present lines assign the challenge number when mSweepCount is at or above it; the new ones assign only when the count is above it, which gives the same number because equality changes nothing. Power 5 with two challenges left starts at 3, fails CheckChallengeNumber as long as that call compares in the expected way, and comes down to 2 both before and after. The bag comparison then uses 2, so two empty slots raise no prompt.

One difference for a reader of SweepCount is that the count is stored only when the start is allowed. At present a refused attempt has already overwritten mSweepCount by the time the refusal is known, and the code relies on Stop to reset it. With the count in a local variable, a refusal writes nothing. SetSweepTimes therefore becomes CalcSweepTimes and returns its value; the rule is unchanged, so power 2 gives 2, power 5 gives 3 and power 0 gives 0. I leave the zero case to StageSys.CheckPower, as now, because changing it would be a separate decision.

The stage limit turns from a check that passes into a question that asks whether the limit is reached, so its results flip. A stage whose maximum is 0 is never limited, and neither is a player whose overall remaining number is not zero. At zero remaining, failing CheckStageChallenge means limited, and so does a stage count equal to the maximum. Both cases showed message 20158 before and still do, now from one place. I keep the equality rather than widening it to at or above, since that would alter a result nobody asked to change.

The cleanup paths need to agree with the new field. Clear drops the confirmation along with the state, and EndSweep drops it only when it also clears the state. This mirrors how the old flag behaved: if SweepSys calls Stop on the way into a confirmed restart, the partial clear must not throw away the answer just given. The comment on Stop describes the old trick of letting the flag through, so it has to be rewritten, and the summary at the head of the class needs the same care.

Tests should pin the confirmation lifecycle first. With a short bag, two starts in a row without confirming must prompt twice; confirming must allow one start; and confirming followed by a refusal for lack of challenges must prompt again next time. A second group should fix the order by making several checks fail at once and expecting only the earliest response. A last one should assert that SweepCount is the same after CanStartWork returns false as it was before, and holds the lowered count after it returns true.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage sweep, a short series of automatic battles on the current stage, which SweepSys
- * drives through the ISweep interface. CanStartWork sets the battle count from the player's power,
- * may lower it to the remaining challenges, and runs the power, challenge, bag and stage checks;
+ * drives through the ISweep interface. CanStartWork works out the battle count from the player's
+ * power and remaining challenges, decides whether the power, challenge, bag and stage checks allow
+ * it, and tells the player about the first one that does not;
  * StartSweep then records the starting count and opens a progress message box. SweepSys keeps
  * calling IsWorkTime and then Work, and each Work spends one battle and waits for
  * OnEvent(ReceiveBattleProtocol) to record the result. Rewards pile up in StageSweepReward and
@@ -25,6 +26,20 @@
 		End
 	}
 
+	/// <summary>
+	/// First reason found for refusing a start, listed in the order FindStartBlock checks them.
+	/// ChallengeSoldOut and ChallengeBuyable both mean no challenges are left on the stage.
+	/// </summary>
+	enum eStartBlock : int {
+		None = 0,
+		NotChallenged,
+		NoPower,
+		ChallengeSoldOut,
+		ChallengeBuyable,
+		BagSpace,
+		StageLimit
+	}
+
 	const byte SweepLimitLevel = 6;
 	/// <summary>
 	/// Caps the number of battles per sweep; StageSweepView keeps exactly this many result slots,
@@ -49,6 +64,11 @@
 	byte mSweepCount = 0;
 	float mSweepGap = 0f;
 	float mProgressGap = 0f;
+	/// <summary>
+	/// Set only by the bag prompt's confirm button, and used up by the next CanStartWork whatever
+	/// that call returns.
+	/// </summary>
+	bool mBagConfirmed = false;
     ISweep mSweepIntf = null;
 
     eSweepState mState = eSweepState.None;
@@ -159,14 +179,12 @@
 	/// Battle count is the smaller of power and the cap: power 2 gives 2, power 5 gives 3, power 0
 	/// gives 0.
 	/// </summary>
-	void SetSweepTimes(byte Power) {
+	byte CalcSweepTimes(byte Power) {
 		if (Power < DefaultMaxSweepTimes) {
-			mSweepCount = Power;
-        }
-        else {
-			mSweepCount = DefaultMaxSweepTimes;
-		}
-    }
+			return Power;
+		}
+		return DefaultMaxSweepTimes;
+	}
 
     /// <summary>
     /// Does nothing once ended or when no battles are left. Entering WaitBattleProtocol stops
@@ -186,12 +204,13 @@
         }
     }
 	public void Clear() {
+		mBagConfirmed = false;
 		mState = eSweepState.None;
 	}
 	/// <summary>
 	/// SweepSys calls this when CanStartWork fails. If the failure was the bag prompt, counters are
-	/// reset but BackPackChecked is kept, so the prompt's confirm path restarts through SweepSys,
-	/// CheckBackPackSpaces sees the flag and lets it through.
+	/// reset but BackPackChecked is kept while the prompt waits for its answer. It does not let a
+	/// later start through; only mBagConfirmed does.
 	/// </summary>
 	public void Stop() {
 		if (mState == eSweepState.BackPackChecked) {
@@ -215,6 +234,7 @@
         Singleton<StageSweepReward>.Inst.Clear();
         Singleton<StageSweepView>.Inst.Clear();
 		if (ClearState == true) {
+			mBagConfirmed = false;
 			mState = eSweepState.None;
 		}
     }
@@ -226,22 +246,25 @@
         mSweepGap = 0;
     }
     /// <summary>
-    /// SetSweepTimes must run first so each check sees the clamped count, and CheckChallengeTimes
-    /// may lower it further. The &amp;&amp; chain stops at the first failure, so later checks and
-    /// their prompts do not run.
+    /// Decides first and prompts afterwards, for the first reason only. The bag confirmation is
+    /// used up before any check runs, so it never outlives the attempt it was given for.
+    /// mSweepCount is stored only when the start is allowed.
     /// </summary>
     public bool CanStartWork() {
-        if (Singleton<StageSys>.Inst.CheckChallenged() == false) {
-			Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[24354]);
+        bool BagConfirmed = mBagConfirmed;
+        mBagConfirmed = false;
+        if (State == eSweepState.BackPackChecked) {
+            State = eSweepState.None;
+        }
+
+        byte Count;
+        eStartBlock Block = FindStartBlock(BagConfirmed, out Count);
+        if (Block != eStartBlock.None) {
+            ShowStartBlock(Block);
             return false;
-		}
-
-        SetSweepTimes(Singleton<GPlayerData>.Inst.GetPower());
-        return CheckPower()
-            && CheckChallengeTimes()
-            && CheckBackPackSpaces()
-            && CheckStageNum()
-            ;
+        }
+        mSweepCount = Count;
+        return true;
     }
 
     /// <summary>
@@ -296,97 +319,105 @@
         return Playerlevel >= SweepLimitLevel;
     }
 
-    bool CheckPower() {
-        if (Singleton<StageSys>.Inst.CheckPower(mSweepCount) == true) {
-            return true;
-        }
-        // On failure a buy-power request is sent and the sweep does not start.
-        Singleton<GPlayerData>.Inst.SendBuyPower();
-        return false;
-    }
-    bool CheckChallengeTimes() {
-        if (Singleton<StageSys>.Inst.CheckChallengeNumber(mSweepCount) == false) {
-			return MatchSweepCountAndChallengeTimes();
-		}
-		return true;
-    }
-	/// <summary>
-	/// With no challenges left it offers to buy more when buying is allowed, and always returns
-	/// false. Otherwise it lowers the count to the challenges left: count 3 with 2 challenges gives
-	/// 2.
-	/// </summary>
-	bool MatchSweepCountAndChallengeTimes() {
-		byte Challenge = Singleton<StageSys>.Inst.GetStageChallenge();
-		if (Challenge == 0) {
-			if (Singleton<StageSys>.Inst.CheckBuyChallengeNumber() == false) {
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[24195]);
-            } else {
-				byte buyChallengeTime = Singleton<StageSys>.Inst.GetStageBuyChallenge();
-				string tmpStr = string.Format(Singleton<GTextConst>.Inst[24029], buyChallengeTime);
-
-				Singleton<GMessage>.Inst.ShowMessageBox(Singleton<GTextConst>.Inst[24028], tmpStr, UIWidget.Pivot.TopLeft, delegate() {
-					Singleton<StageSys>.Inst.SendBuyChallenge();
-				}, delegate() {
-					OnEvent( eSweepsysEvent.CancelSweep);
-				});
-			}
-			return false;
-		}
-		else if (mSweepCount >= Challenge) {
-			mSweepCount = Challenge;
-			return true;
-		}
-		return true;
-	}
-    /// <summary>
-    /// Needs one empty bag slot per battle; count 3 with 2 empty slots sets BackPackChecked and
-    /// shows a confirm box whose confirm button restarts the sweep through SweepSys.
-    /// </summary>
-    bool CheckBackPackSpaces() {
-        if (State == eSweepState.BackPackChecked) {
-            State = eSweepState.None;
-            return true;
-        }
-        if (Singleton<GPlayerData>.Inst.GetBagEmptyNum() >= mSweepCount) {
-            return true;
-        }
-
+    /// <summary>
+    /// Only decides: it shows nothing, sends nothing and changes no field. Count starts from the
+    /// player's power and is lowered to the challenges left, so count 3 with 2 challenges gives 2.
+    /// The bag needs one empty slot per battle unless the player has confirmed going without.
+    /// </summary>
+    eStartBlock FindStartBlock(bool BagConfirmed, out byte Count) {
+        Count = 0;
+        if (Singleton<StageSys>.Inst.CheckChallenged() == false) {
+            return eStartBlock.NotChallenged;
+        }
+
+        // The count must be known before the checks below, which all measure against it.
+        Count = CalcSweepTimes(Singleton<GPlayerData>.Inst.GetPower());
+        if (Singleton<StageSys>.Inst.CheckPower(Count) == false) {
+            return eStartBlock.NoPower;
+        }
+        if (Singleton<StageSys>.Inst.CheckChallengeNumber(Count) == false) {
+            byte Challenge = Singleton<StageSys>.Inst.GetStageChallenge();
+            if (Challenge == 0) {
+                if (Singleton<StageSys>.Inst.CheckBuyChallengeNumber() == false) {
+                    return eStartBlock.ChallengeSoldOut;
+                }
+                return eStartBlock.ChallengeBuyable;
+            }
+            if (Count > Challenge) {
+                Count = Challenge;
+            }
+        }
+        if (BagConfirmed == false && Singleton<GPlayerData>.Inst.GetBagEmptyNum() < Count) {
+            return eStartBlock.BagSpace;
+        }
+        if (IsStageLimitReached() == true) {
+            return eStartBlock.StageLimit;
+        }
+        return eStartBlock.None;
+    }
+
+    /// <summary>
+    /// Tells the player why the sweep did not start, or offers the way around it.
+    /// </summary>
+    void ShowStartBlock(eStartBlock Block) {
+        switch (Block) {
+        case eStartBlock.NotChallenged: Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[24354]); break;
+        case eStartBlock.NoPower: Singleton<GPlayerData>.Inst.SendBuyPower(); break;
+        case eStartBlock.ChallengeSoldOut: Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[24195]); break;
+        case eStartBlock.ChallengeBuyable: ShowBuyChallengePrompt(); break;
+        case eStartBlock.BagSpace: ShowBagPrompt(); break;
+        case eStartBlock.StageLimit: Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[20158]); break;
+        }
+    }
+
+    void ShowBuyChallengePrompt() {
+        byte buyChallengeTime = Singleton<StageSys>.Inst.GetStageBuyChallenge();
+        string tmpStr = string.Format(Singleton<GTextConst>.Inst[24029], buyChallengeTime);
+
+        Singleton<GMessage>.Inst.ShowMessageBox(Singleton<GTextConst>.Inst[24028], tmpStr, UIWidget.Pivot.TopLeft, delegate() {
+            Singleton<StageSys>.Inst.SendBuyChallenge();
+        }, delegate() {
+            OnEvent(eSweepsysEvent.CancelSweep);
+        });
+    }
+
+    /// <summary>
+    /// BackPackChecked only marks that the question was asked; the confirm button records the
+    /// answer in mBagConfirmed and restarts the sweep through SweepSys.
+    /// </summary>
+    void ShowBagPrompt() {
         State = eSweepState.BackPackChecked;
         Singleton<GMessage>.Inst.ShowMessageBox(
             Singleton<GTextConst>.Inst[24030],
             Singleton<GTextConst>.Inst[24031],
             UIWidget.Pivot.TopLeft,
             delegate() {
+                mBagConfirmed = true;
                 Singleton<SweepSys>.Inst.StartSweep(this.mSweepIntf);
             },
             delegate() {
                 OnEvent(eSweepsysEvent.CancelSweep);
             }
         );
-        return false;
-    }
-
-    /// <summary>
-    /// Applies only when the stage has a challenge limit. When the player's overall remaining count
-    /// is zero, it fails unless the stage passes CheckStageChallenge and its count is below the
-    /// stage maximum.
-    /// </summary>
-    bool CheckStageNum() {
-        if (Singleton<StageSys>.Inst.GetStageMaxChallenge() != 0) {
-            int temp = Singleton<GPlayerData>.Inst.GetStageChallengeMaxNum() - Singleton<GPlayerData>.Inst.GetStageChallengeNum();
-            if (temp == 0) {
-                if (Singleton<GPlayerData>.Inst.CheckStageChallenge(Singleton<StageSys>.Inst.Chapter, Singleton<StageSys>.Inst.NowStageNo) == false) {
-                    Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[20158]);
-                    return false;
-                }
-                if (Singleton<GPlayerData>.Inst.GetStageChallenge(Singleton<StageSys>.Inst.Chapter, Singleton<StageSys>.Inst.NowStageNo, Singleton<StageSys>.Inst.Difficult) == Singleton<StageSys>.Inst.GetStageMaxChallenge()) {
-                    Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[20158]);
-                    return false;
-                }
-            }
+    }
+
+    /// <summary>
+    /// Never true for a stage without a challenge limit, or while the player's overall remaining
+    /// count is not zero. Otherwise true when the stage fails CheckStageChallenge or its count
+    /// equals the stage maximum.
+    /// </summary>
+    bool IsStageLimitReached() {
+        if (Singleton<StageSys>.Inst.GetStageMaxChallenge() == 0) {
+            return false;
+        }
+        int temp = Singleton<GPlayerData>.Inst.GetStageChallengeMaxNum() - Singleton<GPlayerData>.Inst.GetStageChallengeNum();
+        if (temp != 0) {
+            return false;
+        }
+        if (Singleton<GPlayerData>.Inst.CheckStageChallenge(Singleton<StageSys>.Inst.Chapter, Singleton<StageSys>.Inst.NowStageNo) == false) {
             return true;
         }
-        return true;
+        return Singleton<GPlayerData>.Inst.GetStageChallenge(Singleton<StageSys>.Inst.Chapter, Singleton<StageSys>.Inst.NowStageNo, Singleton<StageSys>.Inst.Difficult) == Singleton<StageSys>.Inst.GetStageMaxChallenge();
     }
 
     //在升降版時強制清除掃蕩參數
